Files that carry only an ID3v1 tag show up with an empty title, artist and album, because only the v2 values are read. When the v2 value is missing or empty, the v1 value for those three fields should be used, so older files still show their tags.

Today getUsigDLL fills title, artist and album from the keys "INAM_v2", "IART_v2" and "IPRD_v2" and nothing else. The result flag br is stored but never checked, and buf is simply assigned. A file tagged only with ID3v1 therefore probably gives an empty string, or whatever the DLL leaves in buf, for all three fields. Those are the fields a list view depends on most, so such files look untagged even though their data is in the file. mp3infp exposes the same names with a "_v1" suffix, so the data can be read through the same call.

I move the lookup into one private helper that takes the key stem. It asks for the v2 value first. Only when that call fails, or returns null or an empty string, does it ask for the v1 value. This keeps v2 as the authority. A value that v2 does provide is never replaced, and existing results for files that have v2 tags stay the same. The title04, artist04 and Root values the tests expect all come from v2. I do not extend this to comment, credit, genre or track. Comment and genre are not reliable in v1. The track parsing below works directly on buf. Widening the scope would also change the empty comment and credit values callers get today.

The helper starts each query from a fresh empty buf. A failed call therefore cannot carry over the value of the previous key. If the v1 call also fails or gives null, the helper returns "", which matches the field defaults in MP3Data. The v1 value is trimmed, because v1 fields have a fixed width and may come back padded. The v2 value is returned as it is, as before.

For a file whose only tag is v1 with the title "Song", title is "" today and becomes "Song". For a file with the v2 title "title04", both versions give "title04". A test should cover a v1-only file to pin down the fallback. The existing v2 assertions guard against the fallback overriding v2.

@@ -48,6 +48,23 @@
 
         }
 
+        /// <summary>
+        /// ID3v2の値を読み、取得できない・空のときはID3v1の値を使う
+        /// </summary>
+        private string getValueV2orV1(string key)
+        {
+            string buf = "";
+            bool br = mp3infp_GetValue(key + "_v2", ref buf);
+            if (br && !string.IsNullOrEmpty(buf))
+                return buf;
+
+            buf = "";
+            br = mp3infp_GetValue(key + "_v1", ref buf);
+            if (!br || buf == null)
+                return "";
+            return buf.Trim();
+        }
+
         private void getUsigDLL(string path)
         {
             // Created before the DLL is called, so a path that does not exist fails in
@@ -61,15 +78,12 @@
             string buf = "";
             bool br;
 
-            // タイトル
-            br = mp3infp_GetValue("INAM_v2", ref buf);
-            myDmy.title = buf;
-            // アーティスト
-            br = mp3infp_GetValue("IART_v2", ref buf);
-            myDmy.artist = buf;
-            // アルバム
-            br = mp3infp_GetValue("IPRD_v2", ref buf);
-            myDmy.album = buf;
+            // タイトル (v2が空ならv1)
+            myDmy.title = getValueV2orV1("INAM");
+            // アーティスト (v2が空ならv1)
+            myDmy.artist = getValueV2orV1("IART");
+            // アルバム (v2が空ならv1)
+            myDmy.album = getValueV2orV1("IPRD");
 
             // コメント
             br = mp3infp_GetValue("ICMT_v2", ref buf);
